When the app runs its fixture smoke pass, nothing limits how long that pass may take. If the pass stalls, for example waiting on something that never finishes, the form never closes. No failure file is written and the process keeps running until someone kills it, so an unattended checker run just hangs. I want an optional command-line time limit for the smoke pass. Running past it should count as a failure: the reason goes to the usual failure file, the exit code is 1, and the app closes. Runs without the option should behave exactly as they do now.

Today, fixture mode needs both the `--fixture` flag and the environment variable set to "1". With a `--self-test-output=` argument, `Main` checks that the resolved folder starts with one of the allowed maintenance prefixes. It then hooks `form.Shown` with an async handler that awaits `form.FixtureSmokeAsync(output)`. Any exception is written to failure.txt, `Environment.ExitCode` is set to 1, and `form.Close()` in the `finally` ends `Application.Run`. The weak spot is that the `finally` runs only once the await finishes. If the smoke task never completes, the handler never gets to `Close`, the message loop keeps going, and the process stays alive with no failure.txt and no exit code.

What I want is an opt-in argument, `--self-test-timeout=<seconds>`, read the same way as the output argument. I look it up with `args.FirstOrDefault` and a `StartsWith` on the ordinal prefix, and take the value with `Split('=', 2)[1]`. That keeps parsing consistent with the existing option and needs no new argument machinery. Like the output argument, it only matters when `testMode` is on and an output folder is given, so I parse it inside that same block, after the prefix check. In normal mode the flag is ignored, the same as a stray `--self-test-output=` is today.

I make the limit opt-in rather than a default. A built-in default would change how every existing fixture invocation behaves, and a slow but healthy smoke pass could start failing for no reason visible in the code. Without the flag, `timeout` stays null and the handler just awaits the smoke task, exactly as now.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, decimals and culture-specific digits are rejected. This needs `using System.Globalization;`. I accept 1 to 86400 seconds. Zero would fail instantly and is surely a mistake. The upper bound keeps the value far below what `Task.Delay` accepts in milliseconds and is more than any smoke pass needs. A bad value throws an `InvalidOperationException` before `Application.Run`. That matches how a disallowed output folder is reported: it propagates out of `Main`, and the outer `finally` still disposes the form.

The enforcement sits in the `Shown` handler. I start the smoke task, then, if a limit is set, race it against `Task.Delay(limit)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` whose message states the limit in seconds. The existing `catch` then writes failure.txt and sets exit code 1, and the existing `finally` closes the form. If the smoke task wins, I still `await smoke`, so its own exception is rethrown and ends up in failure.txt as it does today. I prefer this to a cancellation token because `FixtureSmokeAsync` takes only the output path and lives elsewhere. Changing its signature would ripple into the form, while the race needs nothing from it. This assumes `FixtureSmokeAsync` returns a `Task`, which its name and the existing `await` suggest, but it still has to be checked. A `ValueTask` would need `AsTask()` first.

The catch with the race is that a timed-out smoke task is abandoned, not stopped. After `Close`, `Application.Run` returns and the form is disposed. Continuations of the abandoned task that were posted to the WinForms synchronization context probably never run once the loop is gone. If one does run and faults, the exception stays on an unobserved task instead of crashing the process. I update the comment above the handler so it says that an overrun counts as a failure and the overrunning pass is abandoned. I also extend the file header to mention the optional time limit, since both would otherwise be incomplete.

Some examples. With `--fixture --self-test-output=C:\CS2Server\maintenance\checker-20261024\run1 --self-test-timeout=90` and a smoke pass that never finishes, the process today sits forever with no output. With the limit, after 90 seconds failure.txt holds a `TimeoutException` saying "Fixture smoke run did not finish within 90 seconds", the exit code is 1, and the app exits. With `--self-test-timeout=abc` or `--self-test-timeout=0`, startup throws "Test timeout must be a whole number of seconds from 1 to 86400". Without the flag nothing changes.

A test should pin down four cases. A stalled smoke pass with a short limit produces failure.txt containing the timeout message and exit code 1. A pass that finishes inside the limit leaves no failure.txt. A pass that throws inside the limit still reports its own exception, not a timeout. Malformed values such as "abc", "0", "-5", "+5" and "86401" are rejected before the form runs.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms app with DPI-aware visual settings and a default font, then runs the
  * main form until it closes. A fixture mode can also run an automated smoke pass that writes its
- * output into an allowed folder.
+ * output into an allowed folder, optionally bounded by a time limit so a stuck pass cannot keep
+ * the process alive.
  */
 #nullable enable
 
+using System.Globalization;
 using System.IO;
 using AllaRel.UI;
 
@@ -28,6 +30,8 @@
         {
             var outputArg = args.FirstOrDefault(a => a.StartsWith(
                 "--self-test-output=", StringComparison.Ordinal));
+            var timeoutArg = args.FirstOrDefault(a => a.StartsWith(
+                "--self-test-timeout=", StringComparison.Ordinal));
             if (testMode && outputArg is not null)
             {
                 // Splitting with a limit of 2 keeps any later '=' inside the path. GetFullPath
@@ -48,14 +52,32 @@
                     !output.StartsWith(@"C:\CS2Server\maintenance\checker-oneclick-20261112\tests\ui\",
                         StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("Test output must stay inside project fixtures");
-                // The smoke run waits for Shown so the form is on screen first. Any exception is
-                // written to failure.txt in the output folder and sets exit code 1. The form
-                // closes either way, which ends Application.Run.
+                // An optional --self-test-timeout=<seconds> bounds the smoke run. Without it the run
+                // may take as long as it needs, as before.
+                TimeSpan? timeout = null;
+                if (timeoutArg is not null)
+                {
+                    if (!int.TryParse(timeoutArg.Split('=', 2)[1], NumberStyles.None,
+                            CultureInfo.InvariantCulture, out var seconds) ||
+                        seconds < 1 || seconds > 86400)
+                        throw new InvalidOperationException(
+                            "Test timeout must be a whole number of seconds from 1 to 86400");
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+                // The smoke run waits for Shown so the form is on screen first. Any exception,
+                // including running past the time limit, is written to failure.txt in the output
+                // folder and sets exit code 1. The form closes either way, which ends
+                // Application.Run; a smoke pass that overran is abandoned rather than awaited.
                 form.Shown += async (_, _) =>
                 {
                     try
                     {
-                        await form.FixtureSmokeAsync(output);
+                        var smoke = form.FixtureSmokeAsync(output);
+                        if (timeout is { } limit &&
+                            await Task.WhenAny(smoke, Task.Delay(limit)) != smoke)
+                            throw new TimeoutException(
+                                $"Fixture smoke run did not finish within {limit.TotalSeconds:0} seconds");
+                        await smoke;
                     }
                     catch (Exception exception)
                     {
